The list tests in DispatchTests spell out the same steps again and again: tick a request, press a button, check that the rule succeeded, fill a box of the popup, press OK, check again. Dispatch, reassign, the to-do lists and the dashboard each carry their own copy, so what a test is really about gets lost among the mechanics, and a forgotten tick or success check is easy to miss. Let each such step be stated once and read as one line in the tests. Every present check, value and order of steps must stay.

The tests here drive a list the way a user does, and a user only does a few things: tick a row, press a button that acts on the ticked row, fill a box and confirm. The present code has no words for the last two. It writes them out as separate statements each time, so the dispatch test ticks a row and then runs a rule inside `Assert.True(...IsSuccess)` six times over, for assign, responsibility, priority, schedule, link and unlink.

The cost is not just length. The tick and the rule belong together, because, as the comment in the dispatch test says, each popup acts on the ticked rows. When they are two free statements, nothing keeps them together. The same goes for the success check: a call to `RunRule` whose result is dropped compiles and looks almost like its neighbours, so an omission hides well. I want the usual form to carry the tick and the check by itself.

There are two shapes. One is "tick this request, then run the rule of this button". The other is "put this value in this box, then run the rule of this button". I give each a small static helper next to `Tick`, named `TickAndRun` and `FillAndRun`, and both end in the same `Assert.True` on `IsSuccess` that the tests use now. The assertions about `ViewPage`, saved requests and bookings stay in the tests, since those are what each test is about.

I considered one helper for a whole popup, from tick to OK. It reads well for the priority change, which has nothing between opening and confirming, but most of the others check the popup page in between, and the inspection to-do list even loads the page and checks that `ebAssignTo` holds `admin` before filling it. A single call would have to swallow those checks or take callbacks for them. Two halves leave the middle open, and no check gets lost.

I also considered a helper per popup, such as one for responsibility and one for linking. That hides the names of the controls and rules, and those names are part of what these tests pin down: the dispatch priority popup confirms with `button2` and `OnChangePri`, while responsibility uses `button1` and `OnChangeResp`, and scheduling uses `btnOK`. Keeping the button and the rule as arguments leaves that wiring readable where it is exercised.

The to-do list needs one variation. Its buttons pass a third argument, `gdCheckToDoList`, while dispatch and reassign call `RunRule` with only two. I make the grid name an optional last parameter of `TickAndRun` and choose between the two call forms on whether it was given. Always passing it, with null for the others, would be shorter, but the rule would then probably receive an argument it does not get today. The two forms I use are exactly the ones already in the tests.

Take changing the responsibility of `second` in the dispatch test. Today it is `Tick(Grid(dispatch), second)`, a checked `RunRule("btnResp", "OpenChangeRespWindow")`, the page check, an assignment of `"WATER"` to `ebNewResp`, and a checked `RunRule("button1", "OnChangeResp")`. With the helpers it is `TickAndRun` with `second`, the same page check, and `FillAndRun` with `ebNewResp`, `"WATER"`, `button1` and `OnChangeResp`. The applet sees the same calls in the same order, and the later comparison still expects `WATER`, `1` and 10:30 on 2 March 2027.

For the to-do list, opening the link popup for `numbers[1]` today ticks that row and runs `RunRule("btnLink", "OpenLinkWindow", "gdCheckToDoList")`. Under `TickAndRun` the grid name is not null, so the three-argument form runs with the same three strings. For dispatch the name is left out, is null, and the two-argument form runs. The comment that calls the grid name the third argument would become wrong, since it is now the last of five, so I reword it.

The assign popup has two boxes, `ebAssignTo` and `ebScheduleOn`. I leave the first as a plain assignment and let `FillAndRun` take the second together with the OK rule. Widening the helper to a list of boxes for two call sites would cost the other calls more than it saves. In the reassign test the first attempt, with `nobody`, stays written out, because it compares the result's `Description` and does not expect success. The link to `99999` stays as it is for a similar reason: its result is deliberately not checked.

"Show linked requests" is the second shape with a boolean. The same two statements stand in the dispatch test once for true and once for false, and again in `LinkedColumns` with `show`. `FillAndRun` therefore takes its value as an object, which fits `Client.Values`, as that already holds both strings and booleans here. A thin `ShowLinked` names the step, because the box and the button are the same control and repeating that long id at each call would be noise. `LinkedColumns` goes on to count the columns as before.

The inspector's to-do list fills `SearchEdit_ebInspector` with `jsmith` and presses `btnSearch`. That is no popup, but it is exactly fill and run, so it uses the same helper, and I word the summary of `FillAndRun` to cover a search field as well.

The dashboard lists already have `Run`, which finds a command by its text and runs its rule against `gdToDoList`. Every use of it comes directly after a `Tick` on the grid that `Dashboard` hands out. I let `Run` take that grid and the request number and do the tick itself. I do not send these through `TickAndRun`, since that looks the grid up through the search grid's id, and a dashboard list probably has none set. The grid state is passed in instead, the same object the tests tick now. `Run` is private to the class, so its new parameters concern nobody else.

Ticking has one trap worth keeping in view: `Tick` clears the earlier selection before it selects. Both the old and the new form call it directly before the rule, so the one named request is what the rule finds. In the dispatch test the unlink from the map drawer must still come before the tick for the list's own unlink, because the comment there says the list's unlink takes the ticked rows afterwards. I keep that order.

What changes for whoever reads a failure is small: a failed success check is raised inside a helper, with the test's own line one step up the stack trace. Another test class calls `OpenList` and `Shown`, and neither is touched. No new test is needed, as these are tests already; what has to hold is that every assertion present today still runs on the same values, and that the places which expect a refusal keep their direct calls. Running the class before and after is the sensible check.

@@ -120,6 +120,30 @@
 				grid.Select(Array.IndexOf(Shown(grid), number));
 		}
 
+		/// <summary>Ticks the request alone and presses a button that acts on the ticked rows; its
+		/// rule must succeed.</summary>
+		static void TickAndRun(VisualApplet list, int number, string button, string rule, string grid = null)
+		{
+			Tick(Grid(list), number);
+			// Only some lists' buttons name their grid to the rule; the others pass no argument.
+			Assert.True((grid == null ? list.RunRule(button, rule) : list.RunRule(button, rule, grid)).IsSuccess);
+		}
+
+		/// <summary>Fills a box, of a popup or of the search, and presses the button that takes it;
+		/// its rule must succeed.</summary>
+		static void FillAndRun(VisualApplet list, string box, object value, string button, string rule)
+		{
+			list.Client.Values[box] = value;
+			Assert.True(list.RunRule(button, rule).IsSuccess);
+		}
+
+		/// <summary>Ticks or unticks "Show linked requests".</summary>
+		static void ShowLinked(SearchApplet dispatch, bool show)
+		{
+			// The box runs its own rule, so it is both the box filled and the button pressed.
+			FillAndRun(dispatch, "SearchCheck_cbShowLinkedRequests", show, "SearchCheck_cbShowLinkedRequests", "OnLinkedRequestsChange");
+		}
+
 		/// <summary>The inspector's bookings for the request.</summary>
 		EmployeeSchedule[] Bookings(int number, string inspector)
 		{
@@ -147,14 +171,12 @@
 			Assert.True(dispatch.RunRule("Button1", "OnSearch").IsSuccess);
 			Assert.Contains(first, Shown(Grid(dispatch)));
 
-			Tick(Grid(dispatch), first);
 			// The open rule switches the view to the popup page; its OK rule saves and returns the
 			// view to the search page.
-			Assert.True(dispatch.RunRule("btnAssign", "OpenAssignToWindow").IsSuccess);
+			TickAndRun(dispatch, first, "btnAssign", "OpenAssignToWindow");
 			Assert.Equal("~/AssignToPopup.aspx", dispatch.ViewPage);
 			dispatch.Client.Values["ebAssignTo"] = "jsmith";
-			dispatch.Client.Values["ebScheduleOn"] = "2027-03-01 09:00";
-			Assert.True(dispatch.RunRule("button1", "OnAssignTo").IsSuccess);
+			FillAndRun(dispatch, "ebScheduleOn", "2027-03-01 09:00", "button1", "OnAssignTo");
 			Assert.Equal("~/CustomSearch.aspx", dispatch.ViewPage);
 			Assert.Equal("jsmith", Saved(first).Inspector.EmployeeID);
 			Assert.Equal(new DateTime(2027, 3, 1, 9, 0, 0), Saved(first).ScheduledStartDateTime);
@@ -165,31 +187,23 @@
 
 			// The row is ticked again before each action, because each popup acts on the ticked
 			// rows.
-			Tick(Grid(dispatch), second);
-			Assert.True(dispatch.RunRule("btnResp", "OpenChangeRespWindow").IsSuccess);
+			TickAndRun(dispatch, second, "btnResp", "OpenChangeRespWindow");
 			Assert.Equal("~/ChangeRespPopup.aspx", dispatch.ViewPage);
-			dispatch.Client.Values["ebNewResp"] = "WATER";
-			Assert.True(dispatch.RunRule("button1", "OnChangeResp").IsSuccess);
-			Tick(Grid(dispatch), second);
-			Assert.True(dispatch.RunRule("btnPriority", "OpenChangePriWindow").IsSuccess);
-			dispatch.Client.Values["ebNewPriority"] = "1";
-			Assert.True(dispatch.RunRule("button2", "OnChangePri").IsSuccess);
-			Tick(Grid(dispatch), second);
-			Assert.True(dispatch.RunRule("btnSchedule", "OpenSchdInspWindow").IsSuccess);
+			FillAndRun(dispatch, "ebNewResp", "WATER", "button1", "OnChangeResp");
+			TickAndRun(dispatch, second, "btnPriority", "OpenChangePriWindow");
+			FillAndRun(dispatch, "ebNewPriority", "1", "button2", "OnChangePri");
+			TickAndRun(dispatch, second, "btnSchedule", "OpenSchdInspWindow");
 			Assert.Equal("~/SchedulePopup.aspx", dispatch.ViewPage);
-			dispatch.Client.Values["ebScheduleOn"] = "2027-03-02 10:30";
-			Assert.True(dispatch.RunRule("btnOK", "OnSchedule").IsSuccess);
+			FillAndRun(dispatch, "ebScheduleOn", "2027-03-02 10:30", "btnOK", "OnSchedule");
 			ServiceRequest changed = Saved(second);
 			// All three fields are compared in one array, so a failure shows every value at once.
 			Assert.Equal(new object[] { "WATER", "1", new DateTime(2027, 3, 2, 10, 30, 0) }, new object[] { changed.Responsibility.Code, changed.Priority.Code, changed.ScheduledStartDateTime });
 
-			Tick(Grid(dispatch), second);
-			Assert.True(dispatch.RunRule("btnLink", "OpenLinkWindow").IsSuccess);
+			TickAndRun(dispatch, second, "btnLink", "OpenLinkWindow");
 			// StartsWith is used because the link page's URL carries a query string, for example
 			// ~/LinkSRPopup.aspx?link=.
 			Assert.StartsWith("~/LinkSRPopup.aspx", dispatch.ViewPage);
-			dispatch.Client.Values["ebLinkTo"] = first.ToString();
-			Assert.True(dispatch.RunRule("button1", "OnLinkSR").IsSuccess);
+			FillAndRun(dispatch, "ebLinkTo", first.ToString(), "button1", "OnLinkSR");
 			Assert.Equal(first, Saved(second).LinkedServiceRequest.ServiceRequestNumber);
 			// Linked requests are hidden while the box is unticked, so the linked second request
 			// drops out.
@@ -197,20 +211,17 @@
 
 			// Ticking the box shows the linked requests again, which lets the second request be
 			// ticked for the unlink.
-			dispatch.Client.Values["SearchCheck_cbShowLinkedRequests"] = true;
-			Assert.True(dispatch.RunRule("SearchCheck_cbShowLinkedRequests", "OnLinkedRequestsChange").IsSuccess);
+			ShowLinked(dispatch, true);
 			// an unlink from the map drawer first: the list's unlink still takes the ticked rows
 			Core.Business.ComponentList drawer = new Core.Business.ComponentList();
 			drawer.Add(Saved(first), "first");
 			Assert.True(((DispatchApplet)dispatch).UnlinkServiceRequestFromMapDrawer(drawer).IsSuccess);
-			Tick(Grid(dispatch), second);
-			Assert.True(dispatch.RunRule("btnUnlink", "UnlinkServiceRequest").IsSuccess);
+			TickAndRun(dispatch, second, "btnUnlink", "UnlinkServiceRequest");
 			// The check expects 1, the same value that
 			// DispatchAsksForATickedRowAndARequestToLinkTo expects of a request that was never
 			// linked.
 			Assert.Equal(1, Saved(second).LinkedServiceRequest.ServiceRequestNumber);
-			dispatch.Client.Values["SearchCheck_cbShowLinkedRequests"] = false;
-			Assert.True(dispatch.RunRule("SearchCheck_cbShowLinkedRequests", "OnLinkedRequestsChange").IsSuccess);
+			ShowLinked(dispatch, false);
 		}
 
 		/// <summary>Dispatch opened on its page: the grid of its markup and the linked box.</summary>
@@ -236,8 +247,7 @@
 		/// <summary>Ticks or unticks "Show linked requests": the Linked To columns the grid then has.</summary>
 		static int LinkedColumns(SearchApplet dispatch, bool show)
 		{
-			dispatch.Client.Values["SearchCheck_cbShowLinkedRequests"] = show;
-			Assert.True(dispatch.RunRule("SearchCheck_cbShowLinkedRequests", "OnLinkedRequestsChange").IsSuccess);
+			ShowLinked(dispatch, show);
 			// Counts the columns captioned Linked To after the rule runs.
 			return Grid(dispatch).Columns.Cast<GridColumn>().Count(column => column.Caption == "Linked To");
 		}
@@ -265,8 +275,7 @@
 			Assert.Equal("Select at least one service request to action.", dispatch.Client.Messages.Last());
 			Assert.Equal("~/CustomSearch.aspx", dispatch.ViewPage);
 
-			Tick(Grid(dispatch), number);
-			Assert.True(dispatch.RunRule("btnLink", "OpenLinkWindow").IsSuccess);
+			TickAndRun(dispatch, number, "btnLink", "OpenLinkWindow");
 			dispatch.Client.Values["ebLinkTo"] = "99999";
 			// The rule's result is not checked here. What the test checks is the validation
 			// message on ebLinkTo, the popup staying open and the request staying unlinked.
@@ -285,8 +294,7 @@
 			Assert.True(Saved(number).AssignInspector(new[] { number }, "jsmith", new DateTime(2027, 4, 1, 8, 0, 0)).IsSuccess);
 			SearchApplet reassign = OpenList(m_Database, "ReassignApplet", "ReassignInspector.ascx");
 			Assert.True(reassign.RunRule("Button1", "OnSearch").IsSuccess);
-			Tick(Grid(reassign), number);
-			Assert.True(reassign.RunRule("btnAssign", "OpenAssignToWindow").IsSuccess);
+			TickAndRun(reassign, number, "btnAssign", "OpenAssignToWindow");
 			Assert.Equal("~/AssignToPopup.aspx", reassign.ViewPage);
 			reassign.Client.Values["ebAssignTo"] = "nobody";
 			reassign.Client.Values["ebScheduleOn"] = "";
@@ -296,17 +304,15 @@
 			Assert.Equal("~/AssignToPopup.aspx", reassign.ViewPage);
 
 			reassign.Client.Values["ebAssignTo"] = "admin";
-			reassign.Client.Values["ebScheduleOn"] = "2027-04-02 08:00";
-			Assert.True(reassign.RunRule("button1", "OnAssignTo").IsSuccess);
+			FillAndRun(reassign, "ebScheduleOn", "2027-04-02 08:00", "button1", "OnAssignTo");
 			Assert.Equal("admin", Saved(number).Inspector.EmployeeID);
 			// The booking moves from jsmith to admin: none is left for jsmith and exactly one
 			// exists for admin.
 			Assert.Empty(Bookings(number, "jsmith"));
 			Assert.Single(Bookings(number, "admin"));
 
-			Tick(Grid(reassign), number);
 			// Unassigning clears the assignment and drops the request from the list.
-			Assert.True(reassign.RunRule("btnUnassign", "UnassignInspector").IsSuccess);
+			TickAndRun(reassign, number, "btnUnassign", "UnassignInspector");
 			Assert.False(Saved(number).IsAssigned);
 			Assert.DoesNotContain(number, Shown(Grid(reassign)));
 		}
@@ -333,14 +339,12 @@
 			Assert.Contains(numbers[0], Shown(Grid(list)));
 			Assert.DoesNotContain(numbers[2], Shown(Grid(list)));
 
-			Tick(Grid(list), numbers[0]);
-			// The third argument names the grid whose ticked rows the rule reads.
-			Assert.True(list.RunRule("btnAssign", "OpenAssignToWindow", "gdCheckToDoList").IsSuccess);
+			// The last argument names the grid whose ticked rows the rule reads.
+			TickAndRun(list, numbers[0], "btnAssign", "OpenAssignToWindow", "gdCheckToDoList");
 			// Loading the popup page fills ebAssignTo with the current inspector, here admin.
 			Assert.True(list.LoadPage().IsSuccess);
 			Assert.Equal("admin", list.Client.Values["ebAssignTo"]);
-			list.Client.Values["ebAssignTo"] = "jsmith";
-			Assert.True(list.RunRule("button1", "OnAssignTo").IsSuccess);
+			FillAndRun(list, "ebAssignTo", "jsmith", "button1", "OnAssignTo");
 			Assert.Equal("jsmith", Saved(numbers[0]).Inspector.EmployeeID);
 			// After the reassignment to jsmith, numbers[0] leaves the list while numbers[1], still
 			// admin's, stays.
@@ -348,14 +352,10 @@
 			Assert.DoesNotContain(numbers[0], Shown(Grid(list)));
 			Assert.DoesNotContain(numbers[2], Shown(Grid(list)));
 
-			Tick(Grid(list), numbers[1]);
-			Assert.True(list.RunRule("btnResp", "OpenChangeRespWindow", "gdCheckToDoList").IsSuccess);
-			list.Client.Values["ebNewResp"] = "PARKS";
-			Assert.True(list.RunRule("button1", "OnChangeResp").IsSuccess);
-			Tick(Grid(list), numbers[1]);
-			Assert.True(list.RunRule("btnLink", "OpenLinkWindow", "gdCheckToDoList").IsSuccess);
-			list.Client.Values["ebLinkTo"] = numbers[2].ToString();
-			Assert.True(list.RunRule("button1", "OnLinkSR").IsSuccess);
+			TickAndRun(list, numbers[1], "btnResp", "OpenChangeRespWindow", "gdCheckToDoList");
+			FillAndRun(list, "ebNewResp", "PARKS", "button1", "OnChangeResp");
+			TickAndRun(list, numbers[1], "btnLink", "OpenLinkWindow", "gdCheckToDoList");
+			FillAndRun(list, "ebLinkTo", numbers[2].ToString(), "button1", "OnLinkSR");
 			Assert.Equal(new object[] { "PARKS", numbers[2] }, new object[] { Saved(numbers[1]).Responsibility.Code, Saved(numbers[1]).LinkedServiceRequest.ServiceRequestNumber });
 
 			// No row is ticked here, so the unlink only adds the message.
@@ -372,8 +372,7 @@
 			Assert.DoesNotContain(numbers[1], Shown(Grid(list)));
 
 			// Filling the inspector box and searching switches the list to jsmith's requests.
-			list.Client.Values["SearchEdit_ebInspector"] = "jsmith";
-			Assert.True(list.RunRule("btnSearch", "OnSearch").IsSuccess);
+			FillAndRun(list, "SearchEdit_ebInspector", "jsmith", "btnSearch", "OnSearch");
 			Assert.Contains(numbers[1], Shown(Grid(list)));
 			Assert.DoesNotContain(numbers[0], Shown(Grid(list)));
 		}
@@ -398,8 +397,10 @@
 			return list;
 		}
 
-		static void Run(VisualApplet list, MenuCommandCollection commands, string command)
-		{
+		/// <summary>Ticks the request alone in the dashboard's grid and runs the command on it.</summary>
+		static void Run(VisualApplet list, MenuCommandCollection commands, string command, GridState grid, int number)
+		{
+			Tick(grid, number);
 			// Single requires exactly one command with that text; its Rule runs against
 			// gdToDoList.
 			Assert.True(list.RunRule("gdToDoList", commands.Single(c => c.Text == command).Rule, "gdToDoList").IsSuccess);
@@ -417,26 +418,19 @@
 			Assert.Subset(Shown(grid).ToHashSet(), numbers.ToHashSet());
 			Assert.Equal(new[] { "Change responsibility", "Link", "Schedule Inspection", "Unlink" }, commands.Select(c => c.Text));
 
-			Tick(grid, numbers[0]);
-			Run(list, commands, "Link");
+			Run(list, commands, "Link", grid, numbers[0]);
 			// The link popup's URL carries an empty link query.
 			Assert.Equal("~/LinkSRPopup.aspx?link=", list.ViewPage);
-			list.Client.Values["ebLinkTo"] = numbers[1].ToString();
-			Assert.True(list.RunRule("button1", "OnLinkSR").IsSuccess);
-			Tick(grid, numbers[0]);
-			Run(list, commands, "Change responsibility");
+			FillAndRun(list, "ebLinkTo", numbers[1].ToString(), "button1", "OnLinkSR");
+			Run(list, commands, "Change responsibility", grid, numbers[0]);
 			Assert.Equal("~/ChangeRespPopup.aspx", list.ViewPage);
-			list.Client.Values["ebNewResp"] = "PARKS";
-			Assert.True(list.RunRule("button1", "OnChangeResp").IsSuccess);
+			FillAndRun(list, "ebNewResp", "PARKS", "button1", "OnChangeResp");
 			Assert.Equal("~/ToDoList.aspx", list.ViewPage);
-			Tick(grid, numbers[0]);
-			Run(list, commands, "Schedule Inspection");
-			list.Client.Values["ebScheduleOn"] = "2027-06-01 13:00";
-			Assert.True(list.RunRule("btnOK", "OnSchedule").IsSuccess);
+			Run(list, commands, "Schedule Inspection", grid, numbers[0]);
+			FillAndRun(list, "ebScheduleOn", "2027-06-01 13:00", "btnOK", "OnSchedule");
 			ServiceRequest changed = Saved(numbers[0]);
 			Assert.Equal(new object[] { "PARKS", new DateTime(2027, 6, 1, 13, 0, 0), numbers[1] }, new object[] { changed.Responsibility.Code, changed.ScheduledStartDateTime, changed.LinkedServiceRequest.ServiceRequestNumber });
-			Tick(grid, numbers[0]);
-			Run(list, commands, "Unlink");
+			Run(list, commands, "Unlink", grid, numbers[0]);
 			Assert.Equal(1, Saved(numbers[0]).LinkedServiceRequest.ServiceRequestNumber);
 		}
 
@@ -467,8 +461,7 @@
 
 			VisualApplet list = Dashboard("MyWelririxResolvedRequestsApplet", out grid, out commands);
 			Assert.Equal(new[] { numbers[1] }, Shown(grid).Intersect(numbers));
-			Tick(grid, numbers[1]);
-			Run(list, commands, "Check In Selected Items");
+			Run(list, commands, "Check In Selected Items", grid, numbers[1]);
 			// Checking in sets IsMobile to N and leaves the inspector as admin.
 			Assert.Equal(new object[] { "N", "admin" }, new object[] { Saved(numbers[1]).IsMobile, Saved(numbers[1]).Inspector.EmployeeID });
 		}
